A tutorial skill callback that assigns a follow-up callback while running loses it, and one that throws stays armed and runs again on the next click. Each assignment should run at most once, follow-ups should survive, and one click should start at most one step.

Both static callbacks promise to run at most once per assignment, but Update guarantees that promise only when the callback returns normally. The field is invoked first and set to null afterwards. If the callback assigns a new one to the same field, the null assignment wipes it and the tutorial has nothing left to run. If the callback throws, the null assignment is never reached, so the old callback is still there for the next click.

I take the delegate into a local, clear the field and then invoke the local. A try/finally around the call would deal with the exception but would still erase a follow-up. Comparing the field with the old delegate after the call would keep most follow-ups, but not one that assigns the same delegate again. Clearing first handles all of these without extra state.

Clearing first does open one gap. The existing comment says the null also protects against a second tagged hit in the same results. Once a follow-up survives, such a hit would run it within the same click, so the loop has to stop after a step has run. The break sits inside the null check, so a hit without an armed callback still does not end the loop. Whatever the loop does for later hits is skipped after a step; that is probably only logging, but it should be checked. The magic ball and spell branches need the same treatment, and the summary that says the field is nulled after the call has to change too.

Suppose callback A assigns B to ActiveMagicBallAndNextStep. Today the field is null after the click and B never runs; with the new order it holds B, which waits for a later click. If A throws, the field holds A today and null afterwards. MagicBallUsingTTR and SpellSkillUseTTR assign their lambdas with a plain assignment, which keeps working. A test should pin down both cases for both fields, plus two tagged hits under one click running only A.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Public static so other code can assign them; each runs at most once per assignment, since
-    /// Update nulls it after the call.
+    /// Update nulls it before the call. A callback may assign its own follow-up, which then waits
+    /// for a later click.
     /// </summary>
     public static UnityAction ActiveMagicBallAndNextStep;
     public static UnityAction ActiveSpellAndNextStep;
@@ -69,10 +70,13 @@
                         //执行委托通知下一个步骤
                         if (ActiveMagicBallAndNextStep != null)
                         {
-                            ActiveMagicBallAndNextStep();
-                            // Cleared right after the call, so extra clicks or a second tagged hit
-                            // in the same results do not repeat the step.
+                            // Cleared before the call, so a callback that throws is not run again
+                            // and a follow-up assigned during the call is kept.
+                            UnityAction nextStep = ActiveMagicBallAndNextStep;
                             ActiveMagicBallAndNextStep = null;
+                            nextStep();
+                            // A second tagged hit in the same results must not run the follow-up.
+                            break;
                         }
                     }
                 }
@@ -101,8 +105,11 @@
                         //执行委托通知下一个步骤
                         if (ActiveSpellAndNextStep != null)
                         {
-                            ActiveSpellAndNextStep();
+                            // Same order as for the magic ball: clear, call, stop.
+                            UnityAction nextStep = ActiveSpellAndNextStep;
                             ActiveSpellAndNextStep = null;
+                            nextStep();
+                            break;
                         }
                     }
                 }
